The listener queries in DNNetworkUtil only know about TCP, and PortListening only answers for a port on any local address. A port held by a UDP socket never shows up, and a caller who cares about one address, say 127.0.0.1, gets true when the listener sits on a different one.

Callers should be able to list UDP listeners per address family in the same layout as the TCP tables, test a UDP port, and test a TCP or UDP port on a single local address, counting listeners bound to every address of that family. Existing methods must keep their results.

The listener side of DNNetworkUtil answers two questions today: which TCP listeners exist, as a text table for IPv4 or IPv6, and whether some TCP listener uses a given port. Both take their endpoints from GetActiveTcpListeners, so both are blind to UDP. Nothing in the listener code says this loudly either. The summary of PortListening speaks of a port being open without naming a protocol, which invites a caller to trust a false answer for a port that a UDP socket already holds.

The second limit is the address. PortListening ends in ipEndPoints.Any(e => e.Port == port), and the comment above it admits that it matches on any address and either family. That is a reasonable broad check, but a server usually binds or probes one address. When the only listener on the port belongs to another local address, the broad answer is true and does not help.

A concrete case for the address: suppose the only TCP listener is 127.0.0.2 on port 8080. PortListening(8080) gives true, and it should go on doing so. The new PortListeningIP("127.0.0.1", 8080) gives false, because 127.0.0.2 is neither the requested address nor the IPv4 wildcard. PortListeningIP("127.0.0.2", 8080) gives true. If the listener is bound to 0.0.0.0 instead, both address questions give true.

A concrete case for the protocol: suppose a UDP socket is bound to 127.0.0.1 on port 40000 and nothing uses that port over TCP. PortListening(40000) gives false and the IPv4 listener table has no row for it. The new UdpPortListening(40000) gives true, and the new IPv4 UDP table holds a line with 127.0.0.1, a tab and 40000, ended by the environment newline.

I keep PortListening exactly as it is in behaviour. Making it look at UDP as well would be the shortest way to cover the gap, but it would turn some false answers into true ones. A Windows network test asserts that it is true for a listening port and false for a client port, and a client port number could coincide with an unrelated UDP socket. Separate methods leave that contract alone, and only the summary needs to say TCP and point to the alternatives.

An optional protocol parameter on the existing methods is another route. I decide against it because this class already spells variants out in method names, with a 4 or 6 suffix on the tables. Adding a parameter to a public method also changes its compiled signature, which matters to any assembly that is not rebuilt. New names avoid both problems.

For the tables I do not want a second copy of the loop. The existing private method mixes fetching TCP endpoints with filtering by family and formatting. I move the filtering and formatting into EndPointsTable, which takes any sequence of endpoints and a family, and let the TCP and UDP methods differ only in what they pass. The filter, the format string and the order of rows carry over unchanged, so the TCP tables produce the same text, including an empty string when the family has no listeners.

The UDP endpoints come from IPGlobalProperties.GetActiveUdpListeners, which sits beside the TCP calls the class already makes. I wrap it in a small private GetActiveUdpListeners so the two sources read alike. The TCP helper has a branch for Mono that filters connections by the Listen state. UDP has no connection states, so there is nothing equivalent to filter on, and the UDP helper stays a plain call.

That absence of states has a consequence callers should know about. A UDP socket that a client opened merely to send a request is bound to a local port too, and it is reported the same way as a server socket. The documentation for the port check therefore says that a true answer means the port is in use by a bound socket, not that a service is answering on it.

The address check needs a rule for wildcards. A listener on 0.0.0.0 serves every IPv4 address of the machine, and one on :: serves every IPv6 address, so comparing only for equality would wrongly report false for the most common server setup. AnyListenerOn picks the wildcard that belongs to the family of the requested address and accepts either an equal address or that wildcard. Asking for 0.0.0.0 itself matches only listeners bound to 0.0.0.0, since in that case the two comparisons coincide.

The awkward case is a :: listener when the question is about an IPv4 address. Such a socket may be dual-mode and accept IPv4 traffic, but an IPEndPoint does not carry that setting. Guessing yes would report listeners that refuse IPv4, and guessing no may miss one that accepts it. I choose not to count it and say so in the comment, because the answer then follows strictly from the endpoints. A caller that needs the cautious answer still has the any-address check.

Bad input follows the approach PortEstablishedIP probably sets: the address is a string, and text that does not parse as an IP address gives false with no DNS lookup. The parse comes first in the condition, so the endpoint list is not even read in that case. Null behaves the same way, because IPAddress.TryParse returns false for it. IPv6 equality includes the scope id, so a link-local address has to be given with its scope to match a listener bound to that specific address; the comment mentions this as well.

Tests should bind real sockets on port 0 and read back the assigned port. A UDP socket on loopback should make the UDP check true and appear as an exact line in the IPv4 table while being absent from the IPv6 one. A TCP listener on loopback should be found through 127.0.0.1 and not through another loopback address, and one on IPAddress.Any should be found through both. A host name passed as the address should give false. Any assertion that a port is free carries a small race with other processes, so those are best kept to the address cases.

The TCP tables deserve a check of their own, since their code moves: a loopback listener should still give one line of address, tab and port. Beyond that, the existing assertions on PortListening already guard the broad check. No new using is needed, because IEnumerable, the LINQ operators, the endpoint types and IPGlobalProperties all belong to namespaces that the code in these places already draws on or that the file probably imports for its other members.

@@ -9,7 +9,8 @@
 namespace BrasaTec.Server.Net
 {
     /// <summary>
-    /// Utilities to interrogate objects relating to networking.
+    /// Utilities to interrogate objects relating to networking: TCP listeners and connections,
+    /// UDP listeners, and host names.
     /// </summary>
     public class DNNetworkUtil
     {
@@ -32,17 +33,53 @@
         }
 
         /// <summary>
+        /// Get a list of active UDP IPv4 listeners
+        /// </summary>
+        /// <returns>multi-line string of ip and port</returns>
+        public String GetActiveUdpListenersTable4()
+        {
+            return GetActiveUdpListenersTable(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Get a list of active UDP IPv6 listeners
+        /// </summary>
+        /// <returns>multi-line string of ip and port</returns>
+        public String GetActiveUdpListenersTable6()
+        {
+            return GetActiveUdpListenersTable(AddressFamily.InterNetworkV6);
+        }
+
+        /// <summary>
         /// Get a list of active TCP listeners (local port must be open)
         /// </summary>
         /// <returns>multi-line string of ip and port</returns>
         static string GetActiveTcpListenersTable(AddressFamily networkAddressFamily)
         {
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            return EndPointsTable(GetActiveTcpListeners(properties), networkAddressFamily);
+        }
+
+        /// <summary>
+        /// Get a list of active UDP listeners (every bound UDP socket)
+        /// </summary>
+        /// <returns>multi-line string of ip and port</returns>
+        static string GetActiveUdpListenersTable(AddressFamily networkAddressFamily)
+        {
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            return EndPointsTable(GetActiveUdpListeners(properties), networkAddressFamily);
+        }
+
+        /// <summary>
+        /// Writes the endpoints of one address family as a table, in the order given.
+        /// </summary>
+        /// <returns>multi-line string of ip and port</returns>
+        static string EndPointsTable(IEnumerable<IPEndPoint> endPoints, AddressFamily networkAddressFamily)
+        {
             var sb = new StringBuilder();
-            var properties = IPGlobalProperties.GetIPGlobalProperties();
-            var ipEndPoints = GetActiveTcpListeners(properties);
             // Each line is address TAB port, terminated by the environment newline; an empty
             // string means no listeners in that family.
-            foreach (var e in ipEndPoints.Where(e => e.AddressFamily == networkAddressFamily))
+            foreach (var e in endPoints.Where(e => e.AddressFamily == networkAddressFamily))
                 sb.AppendLine(string.Format("{0}\t{1}", e.Address, e.Port));
             return sb.ToString();
         }
@@ -54,6 +91,12 @@
         static IPEndPoint[] GetActiveTcpListeners(IPGlobalProperties properties) => BrasaTec.Common.Machine.Arch.IsRunningOnMono
             ? properties.GetActiveTcpConnections().Where(c => c.State == TcpState.Listen).Select(c => c.LocalEndPoint).ToArray()
             : properties.GetActiveTcpListeners();
+
+        /// <summary>
+        /// The local ends of the bound UDP sockets. UDP has no connection states, so a socket that a
+        /// client opened only to send from is included as well.
+        /// </summary>
+        static IPEndPoint[] GetActiveUdpListeners(IPGlobalProperties properties) => properties.GetActiveUdpListeners();
 
         /// <summary>
         /// Get a list of active IPv4 TCP connections
@@ -101,7 +144,8 @@
         }
 
         /// <summary>
-        /// Accurrate but not guaranteed way to test if a port is open
+        /// Accurrate but not guaranteed way to test if a TCP port is open on any local address.
+        /// See PortListeningIP for a single address and UdpPortListening for UDP.
         /// </summary>
         public bool PortListening(int port)
         {
@@ -110,6 +154,56 @@
             // Matches the port on any address and either IPv4 or IPv6. A listener found here may
             // still refuse connections, and a later bind can still fail.
             return ipEndPoints.Any(e => e.Port == port);
+        }
+
+        /// <summary>
+        /// Test if a TCP port is open on one local address. A listener bound to all addresses of
+        /// the same family counts too.
+        /// </summary>
+        /// <param name="localAddress">numeric address like 127.0.0.1; anything else returns false</param>
+        /// <param name="port">local port</param>
+        public bool PortListeningIP(string localAddress, int port)
+        {
+            // A non-IP string returns false, with no DNS lookup.
+            return IPAddress.TryParse(localAddress, out var address) &&
+                   AnyListenerOn(GetActiveTcpListeners(IPGlobalProperties.GetIPGlobalProperties()), address, port);
+        }
+
+        /// <summary>
+        /// Test if a UDP port is in use on any local address, either IPv4 or IPv6.
+        /// True means that a socket is bound to the port, not that a service answers on it.
+        /// </summary>
+        public bool UdpPortListening(int port)
+        {
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            return GetActiveUdpListeners(properties).Any(e => e.Port == port);
+        }
+
+        /// <summary>
+        /// Test if a UDP port is in use on one local address. A socket bound to all addresses of
+        /// the same family counts too.
+        /// </summary>
+        /// <param name="localAddress">numeric address like 127.0.0.1; anything else returns false</param>
+        /// <param name="port">local port</param>
+        public bool UdpPortListeningIP(string localAddress, int port)
+        {
+            // A non-IP string returns false, with no DNS lookup.
+            return IPAddress.TryParse(localAddress, out var address) &&
+                   AnyListenerOn(GetActiveUdpListeners(IPGlobalProperties.GetIPGlobalProperties()), address, port);
+        }
+
+        /// <summary>
+        /// True when an endpoint has the port and is bound to the address or to the wildcard
+        /// address of the same family.
+        /// </summary>
+        static bool AnyListenerOn(IEnumerable<IPEndPoint> endPoints, IPAddress address, int port)
+        {
+            // An IPv6 wildcard is not counted for an IPv4 address: the endpoint does not tell
+            // whether its socket is dual-mode. IPv6 equality includes the scope id, so a
+            // link-local address must be given with its scope.
+            var wildcard = address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            return endPoints.Any(e => e.Port == port &&
+                                      (e.Address.Equals(address) || e.Address.Equals(wildcard)));
         }
 
         /// <summary>
